A player who plays this card can keep moving target cards within the row for as long as they like, and only a skip stops them, while a remote opponent sits behind the wait message. There is no way to set up the same play with a fixed number of moves. Whoever creates the node should be able to give a maximum, so that the play finishes by itself after the last allowed move, on both the local and the remote side. Skipping early must still work, a resumed game must remember the moves already used, a maximum below one should be refused, and the existing card must stay unlimited.

The node lets the active player move target cards within one row, and its own header says that it ends only on a CardMoved marked Skip. Nothing in its state speaks of an amount. It remembers whether a move has been made and which row is locked, and that is all. A play of "up to two moves" therefore cannot be expressed, and the other side has to wait until the active player chooses to stop.

The cause is simple: the constructor takes a character id and nothing else, and the move handler only sets _hasMovedCards to true. A boolean is enough to decide whether the prompt is locked to a row, but it cannot tell a first move from a fifth. To stop after a given number I need two facts in the node, the allowed amount and the amount used, and one check once a move has been applied.

I keep the existing constructor exactly as callers know it and put a second one beside it that also takes the maximum. TheWays creates the node with only the active character id, and that call has to go on compiling and giving endless moves. An optional parameter would also serve that call, but it would make zero an accepted argument with a special meaning. With two constructors, asking for no limit means leaving the number out.

Internally zero still stands for no limit, under the name NoMoveLimit. That is deliberate, because the new values are serialized next to the row lock. A state written before these fields exist has no value for them, and Unity's serialization will probably leave a missing integer at zero. Such a play then resumes as unlimited, which is what it was when it was saved. Had I picked minus one as the marker, the same state would come back with a limit of zero and stop on its next move.

The limited constructor refuses anything below one with an ArgumentOutOfRangeException. A maximum of zero makes no sense for a node whose first act is to offer a move, and if it were let through it would silently turn into endless play, the opposite of what the caller asked for. A negative number would end the play after its first move, which is just as misleading. Failing at construction puts the mistake where it is made.

The number of moves made is stored rather than a count of moves left. A countdown would need only one field, but reaching zero would then look the same as having no limit, and the two meanings would have to be kept apart by the order of the checks. With _maxMoves and _movesMade the question is one plain comparison, and the fields read clearly in a saved state.

The count goes up in the handler right beside the assignment that marks a move as made, after the Skip branch has returned. A Skip therefore never uses up a move, and every CardMoved that is applied counts once. I do not count where the prompt is opened, because only the local side opens one. The handler serves both a local and a remote turn, so both sides should reach the same number, provided both build the node with the same maximum, as the shared play flow probably ensures.

Take a node created with a maximum of 2 and two moves in one row, from slot 0 to slot 2 and then from slot 2 to slot 1. Under the present lines there is no way to pass that 2, and after the second move a local player is simply prompted again. Under the new lines _movesMade is 1 after the first move, 1 >= 2 is false, and the play goes on. After the second it is 2, the comparison holds, and the node ends without a Skip.

Now take the card as it is played today, with only a character id. _maxMoves is 0, so the first half of the condition is already false and the count never matters. After five moves _movesMade is 5, the handler goes on to the part that prompts again, and only a Skip or the end of the game finishes the node. That is the present behaviour, kept for the existing caller.

The place of the check matters. It has to come after the move has been applied and its result view queued, or the last allowed move would be lost or never displayed. It has to come before the part that prompts again, or the local player would be offered a move that is no longer allowed. So it sits directly between the two. The result view is queued by then, and ending the node straight afterwards is probably harmless, but it deserves a look in a running game.

Ending at the limit needs the same steps as a Skip: close the tracked wait view if there is one, clear the field, then end the node. EndGame already repeats those steps for a remote turn. A third copy would be one too many, so I move them into a small private method and use it in all three places. The order of the steps stays the same, and EndGame still acts only when the active player is not local.

On a remote turn this closing step is essential. The wait view stays up for the whole turn, and with a limit no Skip arrives after the last move. If the node ended without closing that view, the waiting player would probably be stuck behind the message. On a local turn the field is normally null, so the helper just ends the node. A player who skips after one of two moves still takes the Skip branch and finishes early.

Resuming is the other case that needs care. If the count lived only in memory, leaving and returning would hand the player a fresh allowance. Since both numbers are serialized, a play with a maximum of 3 and one move made comes back with two moves left. The header comment has to say this, and it must no longer claim that Skip is the only way the node ends. The comment above the Skip branch makes a similar claim and needs the same correction.

Tests should pin down that the one-argument form still goes on after several moves, that a maximum of 2 ends on the second move and not the first, and that a maximum of 1 ends at once after a single move. They should also cover an early Skip under a limit, a remote turn whose wait view is closed by the last move, a saved and resumed play that keeps its count, and the refusal of 0 and of a negative maximum.

@@ -1,9 +1,11 @@
 /*
- * Lets the active player move target cards within a single row as many times as wanted. The first
- * move may be in any row; from then on the row is locked to the last moved row, and each CardMoved
- * applies the move, logs it, shows it and reopens the local prompt with that lock. The node ends
- * only on a CardMoved marked Skip. A remote turn shows a wait message for the whole time. The lock
- * state is serialized so Restart resumes with the same row restriction.
+ * Lets the active player move target cards within a single row, as many times as wanted or up to
+ * an optional limit. The first move may be in any row; from then on the row is locked to the last
+ * moved row, and each CardMoved applies the move, logs it, shows it and, while moves are left,
+ * reopens the local prompt with that lock. The node ends on a CardMoved marked Skip or on the move
+ * that uses up the limit. A remote turn shows a wait message for the whole time. The lock state,
+ * the limit and the number of moves made are serialized so Restart resumes with the same row
+ * restriction and the same number of moves left.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
         [SerializeField] TargetRow _lockedTargetRow;
 
         /// <summary>
+        /// Value of _maxMoves when only a Skip stops the moves. It is zero so that a saved state
+        /// without the field resumes as unlimited.
+        /// </summary>
+        const int NoMoveLimit = 0;
+        /// <summary>
+        /// The number of moves after which the node ends by itself, or NoMoveLimit.
+        /// </summary>
+        [SerializeField] int _maxMoves;
+        /// <summary>
+        /// Moves applied so far; a Skip is not counted.
+        /// </summary>
+        [SerializeField] int _movesMade;
+
+        /// <summary>
         /// The wait view on a remote turn; on a local turn it is null after each prompt, so the
         /// prompt itself is not tracked here.
         /// </summary>
@@ -37,6 +53,23 @@
         {
             _characterId = characterId;
             _hasMovedCards = false;
+            _maxMoves = NoMoveLimit;
+            _movesMade = 0;
+        }
+
+        /// <summary>
+        /// Allows at most maxMoves moves. The node ends by itself after the last one; the player
+        /// may still skip earlier. Both sides must create the node with the same limit.
+        /// </summary>
+        public PlayTheWays(CharacterId characterId, int maxMoves)
+            : this(characterId)
+        {
+            if (maxMoves < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMoves", maxMoves, "At least one move must be allowed.");
+            }
+
+            _maxMoves = maxMoves;
         }
 
         public override void Start()
@@ -90,14 +123,30 @@
         {
             if (!Session.Instance.ActivePlayerIsLocal)
             {
-                if (_promptOrWaitState != null)
-                {
-                    _promptOrWaitState.End();
-                    _promptOrWaitState = null;
-                }
-
-                End();
-            }
+                CloseWaitAndEnd();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tracked wait view, if there is one, and ends the node.
+        /// </summary>
+        void CloseWaitAndEnd()
+        {
+            if (_promptOrWaitState != null)
+            {
+                _promptOrWaitState.End();
+                _promptOrWaitState = null;
+            }
+
+            End();
+        }
+
+        /// <summary>
+        /// True once the last allowed move has been made; never true without a limit.
+        /// </summary>
+        bool IsMoveLimitReached()
+        {
+            return _maxMoves != NoMoveLimit && _movesMade >= _maxMoves;
         }
 
         bool FilterAnySource(TargetState targetState)
@@ -133,23 +182,18 @@
 
         public void HandleMessage(CardMoved payload)
         {
-            // Skip closes any tracked wait view and ends the node; this is the only way it
-            // finishes apart from EndGame.
+            // Skip closes any tracked wait view and ends the node; apart from this it finishes
+            // only on the last allowed move or through EndGame.
             if (payload.Skip)
             {
-                if (_promptOrWaitState != null)
-                {
-                    _promptOrWaitState.End();
-                    _promptOrWaitState = null;
-                }
-
-                End();
+                CloseWaitAndEnd();
                 return;
             }
 
             // The lock follows the row of the latest move.
             _lockedTargetRow = payload.Row;
             _hasMovedCards = true;
+            _movesMade++;
 
             var game = Session.Instance.GameState;
             var sourceTargetState = game.GetTargetState(payload.Row, payload.Slot0);
@@ -165,6 +209,14 @@
                 payload.Slot1
             ));
 
+            // The last allowed move finishes the node on both sides, since no Skip follows it:
+            // the local prompt is not reopened and a remote turn's wait view is closed.
+            if (IsMoveLimitReached())
+            {
+                CloseWaitAndEnd();
+                return;
+            }
+
             //? Prompt again
             var session = Session.Instance;
             // The field is cleared and the next prompt queued before the old view is ended; on a
